Swapping the controlled unit goes wrong once a reservable unit has left the stage: the wrong unit can be tagged out, a valid swap refused, or the call can throw. Swaps should always act on the unit actually under control, whatever was removed before.

The manager remembers the controlled unit twice: as the reference m_CurrentPC and as m_CurrentPCIndex, a position in PCList. The comment on the index already admits that it only holds as long as the list keeps its order. ChangePC relies on the index to refuse a swap to the current unit, to read the position and direction handed to the incoming unit, and to pick who goes to TaggingOut. I know that TriggerManager calls RemoveObject while the game runs, and taking a unit out of the list shifts everything behind it, so the two records can drift apart.

Take units A, B and C with B in control, so the index is 1, and then A is removed. The list is now B, C. Under the present lines ChangePC(1), meant for C, is refused because 1 equals the stored index. ChangePC(0) names B itself, yet it gets past the index test; if the remaining checks pass, C is sent to TaggingOut and B takes C's position. With C in control at index 2, the same removal leaves two entries, and reading pcList[2] throws. Under the new lines ChangePC(1) in the first case compares C with m_CurrentPC, finds them different and tags B out, while ChangePC(0) is refused.

I could correct the index on every removal, but each place that touches the list or assigns m_CurrentPC would then have to remember to do so. The reference already answers every question the index is asked, so I drop the index and compare units directly. The range test has to come before the comparison, since the comparison now reads pcList[index]. Callers still pass an index into PCList and get a bool back.

One case needs care: the controlled unit itself may have been removed. Its last position and direction are still the right ones for the incoming unit, but sending it to TaggingOut makes no sense, so that transition only happens while the list contains it. Reading Position and Direction from a removed unit is probably safe if they are plain stored values, which still has to be checked. A test should pin down removal before, after and at the controlled unit, plus an ordinary swap with nothing removed, where the outgoing unit and the inherited position match today's.

@@ -32,11 +32,6 @@
 
 	LogicComponent m_CurrentPC;
 	LogicComponent m_LastTarget;
-	/// <summary>
-	/// Index of m_CurrentPC in PCList; it starts at 0, matching the first reservable unit
-	/// CreateObject adds, as long as that list keeps its order.
-	/// </summary>
-	int m_CurrentPCIndex;
 
 	public LogicComponent LastTarget { get{ return m_LastTarget; } set{ m_LastTarget = value; } }
 
@@ -240,7 +235,7 @@
 
 		List<LogicComponent> pcList = PCList;
 		
-		if ( m_CurrentPCIndex == index || index < 0 || index >= pcList.Count )
+		if ( index < 0 || index >= pcList.Count || pcList[index] == m_CurrentPC )
 			return false;
 
 		if ( m_CurrentPC.IsAlive && !m_CurrentPC.IsOrderable ) 
@@ -255,13 +250,16 @@
 
 		// Captured before the outgoing unit transitions, so the incoming unit appears exactly
 		// where the outgoing one stood.
-		LogicalVector2 pos = pcList[m_CurrentPCIndex].Position;
-		ObjectDirection dir = pcList[m_CurrentPCIndex].Direction;
-
-		pcList[m_CurrentPCIndex].Transition(ObjectState.TaggingOut);
-
-		m_CurrentPCIndex = index;
-		m_CurrentPC = pcList[m_CurrentPCIndex];
+		LogicalVector2 pos = m_CurrentPC.Position;
+		ObjectDirection dir = m_CurrentPC.Direction;
+
+		// A current PC that was already removed from the stage has nothing left to tag out.
+		if ( pcList.Contains(m_CurrentPC) )
+		{
+			m_CurrentPC.Transition(ObjectState.TaggingOut);
+		}
+
+		m_CurrentPC = pcList[index];
 		m_CurrentPC.Position = pos;		
 		m_CurrentPC.Direction = dir;
 		m_CurrentPC.Transition(ObjectState.TaggingIn);
